Every column of a glossary row spells out its own NULL handling by hand. Reading repeats a DBNull comparison and a cast, with the column name typed twice per property. Building a parameter repeats the same eight-line null branch for each of the nine columns. One mistyped name or swapped branch would quietly lose or misplace a value, and it is hard to spot among so many copies. The NULL rule should be stated once for each direction, leaving each column to show only its name, type and property. Callers must see no difference in values, types or exceptions.

The two halves of this class do opposite jobs under one rule: a database NULL is a null property, and a null property is a database NULL. The trouble is that the rule is never stated as a rule. It is written out afresh for each column, nine times when a row is read and nine times when a parameter is built, so the only way to know that it holds everywhere is to read all eighteen copies.

On the reading side, each property is set by a conditional that indexes the row by name, compares with System.DBNull.Value, then indexes the row by name again and casts. The column name therefore stands twice in every line. If someone adds a column by copying the GL_PeriodeDeb line and changes only one of the two strings, the code compiles, tests one column and reads the other. With a NULL in the column that is read but not in the one that is tested, the cast throws; with the reverse, a real date disappears as null.

On the writing side, each case sets a SqlDbType and then spends eight lines choosing between System.DBNull.Value and the property. Here the property name also stands twice, once in the test and once in the assignment, with the same risk from copying. The two facts that really differ between columns, the SQL type and the property, are buried in identical braces.

I want each direction to state the rule once and each column to state only what is its own. For writing that is a small private method taking the property value as object and returning either it or System.DBNull.Value. For reading it takes two, because the properties fall into two groups: int?, short? and System.DateTime? are nullable value types, while the four text columns are strings. A single generic method covering both would need an unconstrained type parameter and calls such as one with int? as the argument, which says less clearly what is going on than one method for value types and one for strings.

The other obvious route is a table of columns, with a name, a SqlDbType and a getter and setter for each, from which both directions are derived. It would also remove the duplication between reading and writing. I decide against it because it replaces a plain switch and a plain object initializer with delegates, makes a wrong property assignment a run-time matter in more places, and is much more machinery than nine columns justify. Keeping the switch also means that matching on the field name, and the null returned for an unknown name, stay exactly where they are.

Boxing deserves a careful look, since the writing method takes object. Passing item.GL_No, an int?, to an object parameter boxes it by the nullable rule: a value becomes a boxed int, and an empty nullable becomes a null reference rather than a box around nothing. So a plain null-coalescing expression is enough for nullable values and for strings alike. The present assignment to parameter.Value performs the same conversion, so what reaches SqlClient has the same run-time type as today.

Take an item whose GL_No is 42 and whose GL_Domaine is null. Under the present lines the GL_No case goes to its else branch and sets Value to a boxed int 42, and the GL_Domaine case takes its first branch and sets Value to System.DBNull.Value. Under the new lines the same method receives a boxed 42 and returns it, then receives a null reference and returns System.DBNull.Value. The SqlDbType values, Int and SmallInt, are set before this and are not touched.

For reading, take a row where GL_Domaine holds the short 3 and GL_PeriodeFin is NULL. Today the first gives (short?)3 after two lookups and the second gives null after one. With the new reader the value is fetched once into a local, compared, and cast to T? with T as short, which again gives 3; the NULL gives null. The single fetch is a small gain, but the real point is that the column tested is necessarily the column read.

The exactness of the unboxing cast must survive. A cast from object to T? inside a generic method constrained to struct is still an unboxing, not a numeric conversion, so a boxed int in GL_Domaine still throws InvalidCastException instead of being narrowed to a short. I prefer that to something like Convert.ChangeType, which would accept more types and so hide a column whose type is not what the mapping expects. The comment above the initializer explains this today, and it needs rewording because the comparison and the cast no longer stand in each line.

Empty strings need no special treatment. The present branches test only for null, so an empty GL_Intitule is sent as an empty string, and the null-coalescing form does the same. I deliberately do not use a string helper that lumps empty and null together, because that would turn an empty text into NULL in the database.

Exceptions on a missing item stay as they are as well. In every case the property is read from item before the shared method is entered, so a null item with a known field name still fails with a NullReferenceException in the case itself. Likewise a column missing from the table still fails at the row indexer, now at the one lookup instead of the first of two.

The explanation of why a null Value will not do, namely that SqlClient takes it as a parameter that was not supplied, sits in the GL_No case at the moment although it applies to all nine. It belongs with the shared method, together with the remark on how a nullable int is boxed. The other cases then need no comment on nulls at all, and GL_No stops looking like a special one.

Nothing that other code can call changes. All three overridden methods keep their signatures, and the three new methods are private and static, since none of them needs the context or any instance state. It is conceivable that the base class already has members with the same names; that still has to be checked, though at worst it probably means a hiding warning and a rename here.

A test should build a DataTable with the nine columns in their exact types and check two rows, one fully filled and one with System.DBNull.Value everywhere, so that every property is seen both with its value and as null. Distinct values for the two periods and for each text column would catch a crossed name. On the way out, each field name should give its expected SqlDbType and either the same value or System.DBNull.Value, with an empty string checked separately. One more case with an int stored in GL_Domaine should pin down the InvalidCastException, because that is the behaviour a later, friendlier conversion would be most likely to lose.

@@ -33,23 +33,22 @@
         public override F_GLOSSAIRE GetObjectFromDataRow(DataRow dataRow)
         {
             // IsInitializing is listed first, and object initializer assignments run in the order
-            // written, so it is already true while each column property is set. Every column is
-            // compared with DBNull.Value before the cast, because casting DBNull to these types
-            // throws InvalidCastException. The unboxing casts also need an exact stored type:
-            // GL_Domaine must arrive as a boxed short, so 3 gives (short?)3, NULL gives null, and
-            // a boxed int would throw.
+            // written, so it is already true while each column property is set. ReadNullable and
+            // ReadString turn DBNull into null. The type given to ReadNullable must be the exact
+            // stored type: GL_Domaine must arrive as a boxed short, so 3 gives (short?)3, NULL
+            // gives null, and a boxed int would throw.
             F_GLOSSAIRE result = new F_GLOSSAIRE
             {
                 IsInitializing = true
-                ,GL_No = dataRow["GL_No"] != System.DBNull.Value ? (int?)dataRow["GL_No"] : null
-                ,GL_Domaine = dataRow["GL_Domaine"] != System.DBNull.Value ? (short?)dataRow["GL_Domaine"] : null
-                ,GL_Intitule = dataRow["GL_Intitule"] != System.DBNull.Value ? (string)dataRow["GL_Intitule"] : null
-                ,GL_Raccourci = dataRow["GL_Raccourci"] != System.DBNull.Value ? (string)dataRow["GL_Raccourci"] : null
-                ,GL_PeriodeDeb = dataRow["GL_PeriodeDeb"] != System.DBNull.Value ? (System.DateTime?)dataRow["GL_PeriodeDeb"] : null
-                ,GL_PeriodeFin = dataRow["GL_PeriodeFin"] != System.DBNull.Value ? (System.DateTime?)dataRow["GL_PeriodeFin"] : null
-                ,GL_Text = dataRow["GL_Text"] != System.DBNull.Value ? (string)dataRow["GL_Text"] : null
-                ,cbCreateur = dataRow["cbCreateur"] != System.DBNull.Value ? (string)dataRow["cbCreateur"] : null
-                ,cbModification = dataRow["cbModification"] != System.DBNull.Value ? (System.DateTime?)dataRow["cbModification"] : null
+                ,GL_No = ReadNullable<int>(dataRow, "GL_No")
+                ,GL_Domaine = ReadNullable<short>(dataRow, "GL_Domaine")
+                ,GL_Intitule = ReadString(dataRow, "GL_Intitule")
+                ,GL_Raccourci = ReadString(dataRow, "GL_Raccourci")
+                ,GL_PeriodeDeb = ReadNullable<System.DateTime>(dataRow, "GL_PeriodeDeb")
+                ,GL_PeriodeFin = ReadNullable<System.DateTime>(dataRow, "GL_PeriodeFin")
+                ,GL_Text = ReadString(dataRow, "GL_Text")
+                ,cbCreateur = ReadString(dataRow, "cbCreateur")
+                ,cbModification = ReadNullable<System.DateTime>(dataRow, "cbModification")
             };
             // Cleared only after all nine properties are assigned, so the object is never returned
             // still flagged as initializing.
@@ -78,58 +77,26 @@
                 {
                     parameter.SqlDbType = SqlDbType.Int;
                     
-                    // SqlClient treats a parameter whose Value is a C# null as not supplied, so a
-                    // missing value is sent as DBNull.Value to reach the column as SQL NULL.
-                    if(item.GL_No == null)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        // A non-null int? is boxed as its underlying int: GL_No = 42 gives Value
-                        // 42 with type Int.
-                        parameter.Value = item.GL_No;
-                    }
+                    parameter.Value = ToParameterValue(item.GL_No);
                 }
                 break;
                 case "GL_Domaine":
                 {
                     parameter.SqlDbType = SqlDbType.SmallInt;
                     
-                    if(item.GL_Domaine == null)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.GL_Domaine;
-                    }
+                    parameter.Value = ToParameterValue(item.GL_Domaine);
                 }
                 break;
                 case "GL_Intitule":
                 {
                     parameter.SqlDbType = SqlDbType.VarChar;
-                    if(item.GL_Intitule == null)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.GL_Intitule;
-                    }
+                    parameter.Value = ToParameterValue(item.GL_Intitule);
                 }
                 break;
                 case "GL_Raccourci":
                 {
                     parameter.SqlDbType = SqlDbType.VarChar;
-                    if(item.GL_Raccourci == null)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.GL_Raccourci;
-                    }
+                    parameter.Value = ToParameterValue(item.GL_Raccourci);
                 }
                 break;
                 case "GL_PeriodeDeb":
@@ -139,68 +106,33 @@
                     // command runs.
                     parameter.SqlDbType = SqlDbType.SmallDateTime;
                     
-                    if(item.GL_PeriodeDeb == null)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.GL_PeriodeDeb;
-                    }
+                    parameter.Value = ToParameterValue(item.GL_PeriodeDeb);
                 }
                 break;
                 case "GL_PeriodeFin":
                 {
                     parameter.SqlDbType = SqlDbType.SmallDateTime;
                     
-                    if(item.GL_PeriodeFin == null)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.GL_PeriodeFin;
-                    }
+                    parameter.Value = ToParameterValue(item.GL_PeriodeFin);
                 }
                 break;
                 case "GL_Text":
                 {
                     parameter.SqlDbType = SqlDbType.VarChar;
-                    if(item.GL_Text == null)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.GL_Text;
-                    }
+                    parameter.Value = ToParameterValue(item.GL_Text);
                 }
                 break;
                 case "cbCreateur":
                 {
                     parameter.SqlDbType = SqlDbType.Char;
-                    if(item.cbCreateur == null)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.cbCreateur;
-                    }
+                    parameter.Value = ToParameterValue(item.cbCreateur);
                 }
                 break;
                 case "cbModification":
                 {
                     parameter.SqlDbType = SqlDbType.SmallDateTime;
                     
-                    if(item.cbModification == null)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.cbModification;
-                    }
+                    parameter.Value = ToParameterValue(item.cbModification);
                 }
                 break;
                 default:
@@ -212,5 +144,35 @@
             }
             return parameter;
         }
+        
+        /// <summary>
+        /// Reads a value-type column, giving null for DBNull. The cast is an unboxing, so a stored
+        /// type other than T throws InvalidCastException.
+        /// </summary>
+        private static T? ReadNullable<T>(DataRow dataRow, string columnName) where T : struct
+        {
+            object value = dataRow[columnName];
+            return value != System.DBNull.Value ? (T?)value : null;
+        }
+        
+        /// <summary>
+        /// Reads a text column, giving null for DBNull. An empty string stays an empty string.
+        /// </summary>
+        private static string ReadString(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            return value != System.DBNull.Value ? (string)value : null;
+        }
+        
+        /// <summary>
+        /// Returns the value to store in SqlParameter.Value for a property, DBNull.Value for null.
+        /// </summary>
+        private static object ToParameterValue(object value)
+        {
+            // SqlClient treats a parameter whose Value is a C# null as not supplied, so a missing
+            // value is sent as DBNull.Value to reach the column as SQL NULL. A non-null int?
+            // arrives here boxed as its underlying int, and an empty one arrives as null.
+            return value ?? System.DBNull.Value;
+        }
     }
 }
